Saving, importing and deleting products all run the server's reply through the friendly failure check, but loading the product list, the variant names and the units does not. When the server turns one of those loads down, the explanation it sent is probably lost and the products page is left with a generic failure. Failed loads should be reported in the same friendly way as failed writes, so users learn why the page has no data. Successful loads, saves, imports and deletes must behave as they do today, and a failed delete must still throw.

The client talks to the products API in two different styles. The writes obtain an authorized client, send a request, await EnsureSuccessOrThrowFriendlyAsync on the response and only then read the body. The three loads chain GetFromJsonAsync straight onto CreateAuthorizedClientAsync and fall back to an empty list when the result is null. Nothing in those loads holds the response, so nothing there can hand a refused reply to the friendly check.

That matters because the loads feed the products page, which awaits the list, the variant names and the units one after another. GetFromJsonAsync is called here on the not yet awaited client, so it is probably a thin extension that awaits the client and forwards to the framework's method of the same name. The framework method throws a generic HttpRequestException on a non-success status and does not put the response body in the message. I should confirm that the extension does no more than that, since the size of the gain depends on it.

Take a load with outletId 3, where the address becomes api/products?outletId=3, and suppose the server answers 403 with a sentence saying the outlet is not available to this user. Under the present lines, if the extension is the thin forwarder I expect, the exception only says that the status code does not indicate success, and the sentence is dropped. Under the new lines the same 403 reaches EnsureSuccessOrThrowFriendlyAsync with its body still available, exactly as a refused save does. The exception is still raised inside the delegate given to ApiClientHelper.ExecuteAsync under the name "Products", so the caller still goes through the ApiResult path.

The smallest repair would be to repeat the write sequence in each of the three loads. That would leave six copies of one sequence, and the present gap exists precisely because the sequence is spelled out per method and some methods skip it. I prefer one private SendAsync that gets the client, runs the request it is given, applies the check and returns the response. Save, import and delete move onto it as well, so a method that uses it cannot forget the check. A second small helper, ReadListAsync, sits on top for the loads and keeps the empty-list fallback in one place.

SendAsync takes a delegate from HttpClient to a response task, because the requests differ in verb and body. The alternative is to build an HttpRequestMessage by hand, but that would mean creating the JSON content myself where PostAsJsonAsync and PutAsJsonAsync already do it. With the delegate, the save keeps its choice as it is: a model whose Id is 0 is posted to api/products, and a model whose Id is 12 is put to api/products/12. The choice is still made after the client has been obtained.

Successful loads should give the same data. If the units endpoint answers 200 with a JSON null, the present code yields an empty list through the null fallback, and ReadListAsync does the same after ReadFromJsonAsync returns null. An ordinary JSON array deserializes into the same list type as before. The one assumption is that the existing extension passes no special serializer options; ReadFromJsonAsync without options uses the same web defaults as the framework's GetFromJsonAsync, so a quick look at the helper settles it.

I use plain GetAsync rather than asking for headers only. The body is then buffered before the check runs, which keeps the whole download under the client's timeout and lets the friendly check read the error text safely. The cancellation token goes to both the request and the body read, so a cancelled load still stops in either phase.

DeleteAsync deserves care because it is the one method that does not return an ApiResult. The page awaits DeleteAsync with the id alone and receives no result object, so a refusal has to keep surfacing as an exception. Awaiting SendAsync does that, since the check throws inside it and nothing catches it. Turning delete into an ApiResult would be a different change, one that could let a failure pass unnoticed at that call.

A test can use a stub message handler behind the client factory. For each of the three loads it should answer with a refusal carrying a readable body and assert that the failed result matches what a save gives for the same reply. It should also pin that a null body gives an empty list, that Id 0 posts while a non-zero Id puts, and that a refused delete throws. I also want to check how ExecuteAsync treats an unauthorized status, in case it inspects the framework exception for loads; writes already take the friendly route through it, so it probably copes.

@@ -35,49 +35,60 @@
                 queryParts.Add($"outletId={outletId.Value}");
             }
             var query = queryParts.Count == 0 ? string.Empty : "?" + string.Join("&", queryParts);
-            return await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
-                .GetFromJsonAsync<List<ProductDto>>($"api/products{query}", cancellationToken) ?? new List<ProductDto>();
+            return await ReadListAsync<ProductDto>($"api/products{query}", cancellationToken);
         }, "Products");
 
     public Task<ApiResult<List<ProductVariantNameDto>>> GetVariantNamesAsync(CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            return await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
-                .GetFromJsonAsync<List<ProductVariantNameDto>>("api/products/variant-names", cancellationToken) ?? new List<ProductVariantNameDto>();
+            return await ReadListAsync<ProductVariantNameDto>("api/products/variant-names", cancellationToken);
         }, "Product variant names");
 
     public Task<ApiResult<List<ProductUomDto>>> GetUomsAsync(CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            return await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
-                .GetFromJsonAsync<List<ProductUomDto>>("api/products/uoms", cancellationToken) ?? new List<ProductUomDto>();
+            return await ReadListAsync<ProductUomDto>("api/products/uoms", cancellationToken);
         }, "Product units");
 
     public Task<ApiResult<ProductDto>> SaveAndReturnAsync(ProductUpsertDto model, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-
-            var response = model.Id == 0
-                ? await client.PostAsJsonAsync("api/products", model, cancellationToken)
-                : await client.PutAsJsonAsync($"api/products/{model.Id}", model, cancellationToken);
-            await response.EnsureSuccessOrThrowFriendlyAsync();
+            var response = await SendAsync(client => model.Id == 0
+                ? client.PostAsJsonAsync("api/products", model, cancellationToken)
+                : client.PutAsJsonAsync($"api/products/{model.Id}", model, cancellationToken));
             return await response.Content.ReadFromJsonAsync<ProductDto>(cancellationToken);
         }, "Product save");
 
     public Task<ApiResult<ProductBulkImportResultDto>> BulkImportAsync(ProductBulkImportRequestDto request, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
-            var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            var response = await client.PostAsJsonAsync("api/products/bulk-import", request, cancellationToken);
-            await response.EnsureSuccessOrThrowFriendlyAsync();
+            var response = await SendAsync(client => client.PostAsJsonAsync("api/products/bulk-import", request, cancellationToken));
             return await response.Content.ReadFromJsonAsync<ProductBulkImportResultDto>(cancellationToken);
         }, "Product import save");
 
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
-        var response = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
-            .DeleteAsync($"api/products/{id}", cancellationToken);
+        await SendAsync(client => client.DeleteAsync($"api/products/{id}", cancellationToken));
+    }
+
+    /// <summary>
+    /// Loads a list from the products API. A JSON null body is returned as an empty list.
+    /// </summary>
+    private async Task<List<T>> ReadListAsync<T>(string requestUri, CancellationToken cancellationToken)
+    {
+        var response = await SendAsync(client => client.GetAsync(requestUri, cancellationToken));
+        return await response.Content.ReadFromJsonAsync<List<T>>(cancellationToken) ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Sends one request with an authorized client and throws the friendly error when the server refuses it.
+    /// Every products request goes through here so that reads and writes report failures alike.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
+        var response = await send(client);
         await response.EnsureSuccessOrThrowFriendlyAsync();
+        return response;
     }
 }
